The example host plays a session of the add-in from startup to shutdown, but its exit code hides failures. It ends with 0 even when startup, the button click or shutdown throws or answers Failed, and the message a failing command leaves is dropped. An exception from Idling, from a raised external event or from creating the command kills the run before OnShutdown. We want the session always carried through to shutdown, the command's message shown, and exit code 1 when any step fails. A missing ribbon button still just skips the click.

The host calls into the add-in at several points, and it treats failures at those points in two different ways. OnStartup, the click and OnShutdown go through `Step`, which catches an exception, prints a "stopped" line and returns false. RaiseIdling and the external event handlers are called directly, so an exception there is unhandled. Neither way gives a usable result at the end: the first forgets the failure, and the second ends the process before the add-in is shut down.

The forgetting has two causes. No call of `Step` uses the bool it returns, and the last line is a plain `return 0`. Besides that, the bool is true for any call that returns normally, whatever `Result` it gives, so even a caller that checked it would take a command answering Failed for a success. A script that runs the host has to read the printed text to learn that something went wrong.

Take a click where the command sets `message` to "No terrain" and returns `Result.Failed`. At present the host prints the click line ending in "Failed", says nothing of "No terrain", and exits with 0 if nothing later throws. With the new lines it prints the same click line, then "Click message: No terrain", and exits with 1. Now take an external event handler of type PlaceHandler that throws InvalidOperationException. At present the exception leaves the loop, and OnShutdown is never called. With the new lines the host prints "External event PlaceHandler stopped: InvalidOperationException: " and the exception's text, drains the remaining events, calls OnShutdown and exits with 1.

I could keep the bool and combine it at each call, but then every present and future call has to remember to do so, and forgetting it is exactly today's fault. One `failed` variable, set where the failure is detected, cannot be overlooked by a caller. Idling and the handlers give no `Result`, so I split the work in two: `Run` contains an exception from any call, and `Step` builds on it for calls that answer with a `Result`. With the variable in place nothing needs the bool, so both helpers return void.

Creating the command also belongs inside the click step. Today `LoadFromAssemblyPath`, `GetType` with its throwing flag and the cast all run before `Step` is entered, so a wrong class name on the button ends the run without a shutdown. That is a plausible mistake for an add-in to make and one this host should report, so it becomes a failed click like any other.

I count every answer except Succeeded as a failure, Cancelled included. Nobody sits at this host to cancel anything, so a cancelled click means that the command did not do its work. The missing button is different: the host already has its own line saying that the click is skipped, and I leave that as a tolerated case. The message is printed whenever the command leaves a non-empty one, and the check also accepts null, because a command may assign that through the ref parameter.

The texts printed by a successful run stay as they are, since `Step`, Idling and the events each still write their own line. For a stopped event I label the line with the handler's type name instead of `GetName()`, so that a `GetName()` that throws is contained as well. One risk remains in the loop: a handler that raises its own event again each time and then throws would now keep the loop going, just as one that does so without throwing already does. I accept that. The comment saying that a handler's exception ends the run becomes false and has to be rewritten, and the exit codes deserve a place in the header comment.

A test should pin down that a clean session exits with 0, that a command returning Failed gives 1 and shows its message, and that a throwing Idling subscriber or event handler gives 1 with the OnShutdown line still printed. A wrong argument should still give 2.

@@ -2,6 +2,8 @@
 // folder as the installer does, loads the loader's App from there, starts it, clicks its button,
 // raises Idling, runs the external events the core raises, then shuts the add-in down.
 // Usage: ExampleHost CORE.dll   (the built core, MelteRio.GeoSite.Core.B*.dll)
+// Exit code: 0 when every step succeeded, 1 when one threw or answered other than Succeeded, 2 when
+// the argument is wrong. A missing ribbon button skips the click and is no failure by itself.
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -34,11 +36,23 @@
 var loader = AssemblyLoadContext.Default.LoadFromAssemblyPath(loaderPath);
 var app = (IExternalApplication)Activator.CreateInstance(loader.GetType("MelteRio.GeoSite.Loader.App", true)!)!;
 
-bool Step(string name, Func<Result> action)
+var failed = false;
+
+// Runs one call into the add-in. An exception marks the run as failed without ending it, so the
+// steps after it, OnShutdown among them, still take place.
+void Run(string name, Action action)
 {
-    try { Console.WriteLine($"{name}: {action()}"); return true; }
-    catch (Exception ex) { Console.WriteLine($"{name} stopped: {ex.GetType().Name}: {ex.Message}"); return false; }
+    try { action(); }
+    catch (Exception ex) { failed = true; Console.WriteLine($"{name} stopped: {ex.GetType().Name}: {ex.Message}"); }
 }
+
+// Runs a call that answers with a Result. Any answer but Succeeded marks the run as failed too.
+void Step(string name, Func<Result> action) => Run(name, () =>
+{
+    var result = action();
+    Console.WriteLine($"{name}: {result}");
+    failed |= result != Result.Succeeded;
+});
 
 Step("OnStartup", () => app.OnStartup(controlled));
 PushButtonData? button = null;
@@ -53,23 +67,31 @@
         }
 if (button != null)
 {
-    // The command type comes from the assembly path and class name recorded on the button, loaded
-    // into the default context.
-    var command = (IExternalCommand)Activator.CreateInstance(
-        AssemblyLoadContext.Default.LoadFromAssemblyPath(button.AssemblyName).GetType(button.ClassName, true)!)!;
     string message = "";
-    Step("Click " + button.Name, () => command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet()));
+    Step("Click " + button.Name, () =>
+    {
+        // The command type comes from the assembly path and class name recorded on the button, loaded
+        // into the default context. A wrong path or name is a failed click.
+        var command = (IExternalCommand)Activator.CreateInstance(
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(button.AssemblyName).GetType(button.ClassName, true)!)!;
+        return command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+    });
+    if (!string.IsNullOrEmpty(message)) Console.WriteLine($"Click message: {message}");
 }
 else Console.WriteLine("No ribbon button: the click is skipped.");
 // Idling is raised once, after the click, and only then are the raised external events drained.
-controlled.RaiseIdling();
-Console.WriteLine("Idling raised.");
+Run("Idling", () =>
+{
+    controlled.RaiseIdling();
+    Console.WriteLine("Idling raised.");
+});
 // TakeRaised is called until it gives null. Each handler runs against the host's UIApplication
-// outside Step, so an exception there ends the run.
+// inside Run, so an exception in one still lets the remaining events and OnShutdown run.
 while (ExternalEvent.TakeRaised() is { } handler)
-{
-    handler.Execute(uiApplication);
-    Console.WriteLine($"External event {handler.GetName()}: elements in document = {document.Elements.Count}");
-}
+    Run("External event " + handler.GetType().Name, () =>
+    {
+        handler.Execute(uiApplication);
+        Console.WriteLine($"External event {handler.GetName()}: elements in document = {document.Elements.Count}");
+    });
 Step("OnShutdown", () => app.OnShutdown(controlled));
-return 0;
+return failed ? 1 : 0;
